The float tridiagonal fixture helper only reads a 3 by 3 input. Given a larger matrix, it quietly keeps the leading 3 by 3 block, so no float tridiagonal test can use anything bigger. It should accept any square size, and a 4 by 4 case should show it.

FTri packs a dense fixture into the three-per-column layout that FloatTriDiagMatrix expects. It allocates a FloatVector of 9, runs both loops with the fixed bounds 3 and 2, and builds the matrix as 3 by 3. Its own comment says it handles 3 by 3 input only. A larger array is not refused; it is truncated. For the 4 by 4 second-difference matrix T = [2 -1 0 0; -1 2 -1 0; 0 -1 2 -1; 0 0 -1 2], the current lines produce the 3 by 3 block [2 -1 0; -1 2 -1; 0 -1 2], whose determinant is 4 rather than 5, and nothing fails. Every float tridiagonal case in the file is therefore limited to B and S.

The index arithmetic already works for any size. Column j uses slots 3j to 3j+2, and row i lands at offset i - j + 1. Only the bounds are hard-coded, so I take n from a.GetLength(0), allocate 3n slots, clip the row loop at n - 1 and pass n, n to the constructor. For n = 3 this gives the same 9 slots and the same writes, so the existing B and S calls are unaffected. I considered a separate 4 by 4 helper, but that would duplicate the layout logic this helper exists to exercise. Non-square input still makes no sense for this storage, so the comment now says the input must be square. Slot 3n - 1 below the last row stays unwritten, as slot 8 does today.

To exercise the change, I add T to the structured real test through FTri. Its answers follow by hand. T times [1, 1, 1, 1] is [1, 0, 0, 1], so the solve returns all ones. The determinant is n + 1 = 5. The inverse entries are min(i, j)(5 - max(i, j))/5, with column sums 10, 15, 15 and 10 fifths, so ||inv||1 = 3. With ||T||1 = 4, cond1 is 12. T is symmetric positive definite, so I use the flagged ConditionNumber overload, called as for FTri(S). The solve and determinant use the unflagged general calls already applied to fTri.

A test of the truncated matrix would fail at the solve, which comes first and pairs a length 4 right side with a 3 by 3 matrix, and never reach the determinant check of 5. The new case therefore pins down that the full size is kept.

@@ -84,13 +84,14 @@
     {
         // Column j occupies slots 3j to 3j+2, and row i of that column lands at offset i - j + 1:
         // 0 superdiagonal, 1 diagonal, 2 subdiagonal. For B, entry (1, 2) goes to 3*2 + 1 - 2 + 1
-        // = 6. Slot 0 (above row 0) and slot 8 (below row 2) are never written, and the loops
-        // handle 3 by 3 input only.
-        FloatVector d = new FloatVector(9);
-        for (int j = 0; j < 3; j++)
-            for (int i = Math.Max(0, j - 1); i <= Math.Min(2, j + 1); i++)
+        // = 6. Slot 0 (above row 0) and slot 3n - 1 (below the last row) are never written; the
+        // input must be square, of any size n.
+        int n = a.GetLength(0);
+        FloatVector d = new FloatVector(3 * n);
+        for (int j = 0; j < n; j++)
+            for (int i = Math.Max(0, j - 1); i <= Math.Min(n - 1, j + 1); i++)
                 d[3 * j + i - j + 1] = (float) a[i, j];
-        return new FloatTriDiagMatrix(d, 3, 3);
+        return new FloatTriDiagMatrix(d, n, n);
     }
 
     /// <summary>
@@ -191,6 +192,14 @@
         Assert.Equal(16, MatrixFunctions.Determinant(fTri), 1e-4);
         // Same 5.625 as the double tridiagonal case, to 1e-4.
         Assert.Equal(6 * 15 / 16.0, MatrixFunctions.ConditionNumber(fBand, NormType.OneNorm), 1e-4);
+        // A 4 by 4 through the same helper: T = [2 -1 0 0; -1 2 -1 0; 0 -1 2 -1; 0 0 -1 2] is
+        // symmetric positive definite with det 5 and T*[1, 1, 1, 1] = [1, 0, 0, 1]; ||T||1 = 4 and
+        // the inverse column sums are 10, 15, 15, 10 fifths, so ||inv||1 = 3 and cond1 = 12.
+        double[,] T4 = { { 2, -1, 0, 0 }, { -1, 2, -1, 0 }, { 0, -1, 2, -1 }, { 0, 0, -1, 2 } };
+        FloatTriDiagMatrix fTri4 = FTri(T4);
+        Near(new[] { 1.0, 1, 1, 1 }, i => MatrixFunctions.Solve(fTri4, FV(1, 0, 0, 1))[i], 1e-5);
+        Assert.Equal(5, MatrixFunctions.Determinant(fTri4), 1e-4);
+        Assert.Equal(12.0, MatrixFunctions.ConditionNumber(fTri4, true), 1e-4);
         FloatSymmetricMatrix fSym = new FloatSymmetricMatrix(FM(S));
         FloatSymBandMatrix fSymBand = new FloatSymBandMatrix(FM(S), 1);
         foreach (bool pd in new[] { false, true })
